Handlers that choose an SMTP authentication mechanism get little help from the event arguments. They must test the supported set by hand, can assign a mechanism outside it without noticing, and lose the mechanism the client had picked once they overwrite it. Let a handler ask whether a given mechanism is supported, and state its preferences in order so that the first supported one is selected. It should be told when none fits, with the current selection left alone. The client's initial pick should stay readable throughout. Plain assignment must keep working, unchecked, as today.

SMTPSelectAuthMechanismEventArgs carries two values, the supported mechanisms and the selected one. Both arrive through the constructor, and a handler may overwrite the second through SelectedMechanism. The setter stores whatever it receives, and the comment above it already says that nothing checks the value against SupportedMechanisms. So a handler with a preference has to write the membership test itself, and if it forgets, the object accepts the choice silently.

There is a second gap. The constructor puts the initial choice into m_selectedMechanism, the same field the setter writes. After the first assignment that choice is gone from the object. A handler that wants to go back to it, or a second handler that wants to know what the client had picked before the first one stepped in, has nowhere to look.

The natural home for the help is this class, because it holds both halves of the question. I add three members: IsSupported answers for one mechanism, SelectPreferred takes mechanisms in order of preference and selects the first supported one, and ProposedMechanism returns the initial pick from a readonly field filled in the constructor. The constructor signature stays the same, so the code in SMTP that builds the object from the supported and selected mechanisms needs no change. That code then reads m_selectedMechanism directly, which is why SelectPreferred writes that same field: its result reaches the client just as an assigned value does.

The obvious alternative is to put the check in the SelectedMechanism setter and refuse unsupported values. I decide against it. A handler that assigns such a value today gets it stored, and throwing or ignoring it would change behaviour for existing code without warning. The setter therefore stays as it is, and its comment now points at SelectPreferred for the checked route. Returning a bool from SelectPreferred, not throwing, fits the situation too: finding none of one's favourites on offer is an ordinary outcome, and the handler probably wants to fall back quietly.

Take a supported set whose bits are 1 and 4, an initial selection of 4, and a handler that likes 2 best and 1 next. With the present members, assigning 2 leaves SelectedMechanism at 2, which is not in the set, and the 4 can no longer be read from SelectedMechanism. With the new method, passing 2 and then 1 tests 2 against 5, gets 0 and moves on; 1 against 5 gives 1, so SelectedMechanism becomes 1, the call returns true, and ProposedMechanism still says 4. If the handler passes only 2, the call returns false and SelectedMechanism remains 4.

The test is a bitwise one, so it rests on SMTPAuthenticationMode being a set of flags. The plural name and the comment calling it a supported set both point that way, but the enum's declaration still has to be checked for distinct bits. Two values need care. Zero would pass a bare mask comparison against any set, so IsSupported rejects it explicitly; otherwise an empty value early in the preferences would always win. A combined value counts as supported only when all its bits are, and SelectPreferred would then store the combination as it stands, so its comment asks for single mechanisms.

Some comments have to follow. The note at the top of the file lists the setters as the handler's means of changing values, so it gains a sentence on SelectPreferred. The field comment says the selection is overwritten through SelectedMechanism, and it now mentions both routes.

Tests should pin the order of preference when several mechanisms are supported, the false return with an untouched selection when none is, and the same result for an empty preference list. They should also cover zero, a combination that is only partly supported, and ProposedMechanism keeping its value after both a plain assignment and a successful SelectPreferred. One more should confirm that assigning an unsupported value directly still stores it, since that is the compatibility promise here.

@@ -4,7 +4,8 @@
  * in private or internal fields, set through a constructor and read through properties. Properties
  * with setters (AllowSend, MergingRow, RowIndex, Action and SelectedMechanism) are the only values
  * a handler can change on these objects. All other values stay fixed once the object is built,
- * except the internal fields, which code in the same assembly can still write.
+ * except the internal fields, which code in the same assembly can still write. A handler can also
+ * change SelectedMechanism by calling SelectPreferred, which only picks a supported mechanism.
  */
 using System;
 using System.Data;
@@ -143,19 +144,53 @@
     public class SMTPSelectAuthMechanismEventArgs : EventArgs {
         /// <summary>
         /// The supported set is read-only to handlers, while the selected mechanism can be
-        /// overwritten through SelectedMechanism.
+        /// overwritten through SelectedMechanism or SelectPreferred.
         /// </summary>
         internal SMTPAuthenticationMode m_supportedMechanisms;
         internal SMTPAuthenticationMode m_selectedMechanism;
+        /// <summary>
+        /// Keeps the mechanism passed to the constructor, whatever the handlers select later.
+        /// </summary>
+        private readonly SMTPAuthenticationMode m_proposedMechanism;
 
         public SMTPSelectAuthMechanismEventArgs(SMTPAuthenticationMode supportedMechanisms, SMTPAuthenticationMode selectedMechanism) {
             m_supportedMechanisms = supportedMechanisms;
             m_selectedMechanism = selectedMechanism;
+            m_proposedMechanism = selectedMechanism;
         }
         public SMTPAuthenticationMode SupportedMechanisms { get { return m_supportedMechanisms; } }
         /// <summary>
-        /// Nothing checks that the chosen value is one of SupportedMechanisms.
+        /// Nothing checks that a value assigned here is one of SupportedMechanisms. Use
+        /// SelectPreferred to choose among the supported ones only.
         /// </summary>
         public SMTPAuthenticationMode SelectedMechanism { get { return m_selectedMechanism; } set { m_selectedMechanism = value; } }
+        /// <summary>
+        /// The mechanism that was selected before any handler ran. It does not follow changes to
+        /// SelectedMechanism.
+        /// </summary>
+        public SMTPAuthenticationMode ProposedMechanism { get { return m_proposedMechanism; } }
+
+        /// <summary>
+        /// True when every flag of the given value is part of SupportedMechanisms. A value without
+        /// any flag names no mechanism and is never supported.
+        /// </summary>
+        public bool IsSupported(SMTPAuthenticationMode mechanism) {
+            return mechanism != 0 && (m_supportedMechanisms & mechanism) == mechanism;
+        }
+
+        /// <summary>
+        /// Selects the first supported mechanism from the given ones, which are listed with the
+        /// most preferred first. Each argument should be a single mechanism, not a combination.
+        /// Returns false and leaves SelectedMechanism unchanged if none of them is supported.
+        /// </summary>
+        public bool SelectPreferred(params SMTPAuthenticationMode[] mechanisms) {
+            foreach(SMTPAuthenticationMode mechanism in mechanisms) {
+                if(IsSupported(mechanism)) {
+                    m_selectedMechanism = mechanism;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
